When two game mode bundle intents or two verified configurations do not match, all a caller gets is two SHA-256 strings that differ, or a plain false for the target lists. Nobody can tell from that whether a policy mode, a CPU set id, the DSCP value or a single Power target is responsible. Callers should be able to ask which hashed fields set two records of the same kind apart, with the value on each side, down to the individual Power setting and including targets that only changed order. Every existing hash must stay exactly as it is.

The two hash functions, HashIntent and HashConfiguration, each build an anonymous list of strings behind a version tag, join it with newlines and pass the result to Hash. Once that text is digested, nothing remains that connects a piece of it to the member it came from. Two records that differ in one number give two unrelated 64-character strings, and the only question a caller can answer is whether they are equal.

The other comparisons here are no more talkative. SameTarget and SameTargets return a bool, so a list that is longer, a list with one changed AC value and a list in another order all come back as false. That is enough to refuse something, but not enough to explain the refusal to whoever has to act on it.

What I want is a comparison that answers the follow-up question: which fields differ, and what does each side hold. The important property is that it agrees with the hash. If the digests differ the answer must not be empty, and if the hashed fields agree it must be. A comparison written separately, member by member, would satisfy that on the day it is written and drift as soon as somebody adds a field to one place and forgets the other.

So I let both features read one source. IntentFields and ConfigurationFields list the hashed fields in hash order, each with its member name and exactly the text that enters the digest. Hash takes the version tag and those fields, and DescribeDifferences compares the same fields pairwise. A field added to the hash later is then comparable without further work.

The hard constraint is that no digest may move. The intent record compares its stored SemanticSha256 with a fresh HashIntent result by ordinal equality, so one changed byte would make previously stored intents fail their check. I therefore keep the version tags "intent-v1" and "verified-activation-v1", the order of the fields, the integer casts of the enums, the fixed words for null values and the newline separator. Prepending the version to the field texts and joining them gives the same text as the present literal lists.

The tempting simplification is to make every Power target a field of its own, since that would give per-target results for free. It would also break the hash: an empty target list contributes one empty line today, and zero fields would contribute none. The targets stay one field with one joined text, and the field carries the list along so that the comparison can go into detail when the texts differ.

Take an intent with a single target, subgroup 11111111-1111-1111-1111-111111111111 and setting 22222222-2222-2222-2222-222222222222, with AC value 50, and a second intent that is equal except for AC value 100. Today the last lines of the hashed text end in /50/AC-only-DC-inherited and /100/AC-only-DC-inherited, and the caller sees two different digests and nothing more. With the new comparison the digests are the same two as before, and the answer is one entry whose field is RequestedPowerTargets followed by the two GUIDs in brackets, with first value 50 and second value 100.

A target present on one side only needs a value that cannot be mistaken for a real one, so the missing side is null rather than an empty string or a zero. For ordinary fields both sides are always filled. A configuration without QoS compared with one that has DSCP 46 gives a DscpValue entry with no-active-qos on one side and 46 on the other, which are the words that already enter the hash.

Order is the case that is easiest to lose. TargetText keeps list order and SameTargets also depends on it, so two lists with the same settings and values in another order hash differently although no single setting differs. A comparison keyed on the setting alone would return nothing there and contradict the digest. I compare the order of the settings both lists share and, when it differs, add an entry for the whole field that gives the two orders. Restricting it to shared settings means that a target that was merely added does not also show up as a reordering.

Enum fields raise a question of presentation. The hash uses their integers, and it has to go on doing so, but an answer that says 0 against 2 sends the reader off to look up the declaration. Each field can therefore carry a label beside its hashed text. Equality is decided on the hashed text alone, and the label, the member name of the enum value, is only what gets reported.

I key the per-target lookup on the subgroup and setting pair, so duplicates have to be ruled out first. ValidateTargets already rejects a null list, null entries and a repeated pair with AC values ignored, so DescribeDifferences calls it on both sides before it compares any field. A list with a repeated pair then fails with the InvalidDataException that class of input already produces, rather than with an error about dictionary keys.

I deliberately do not call the full Validate of the records. The intent's own validation includes the check of the stored hash, and a record whose stored hash no longer matches its fields is one that somebody may well want to compare with a good one. SemanticSha256 itself is not reported as a field, because it is not hashed and a difference in it alone says nothing about the semantics.

For existing callers nothing changes. HashIntent and HashConfiguration keep their signatures and results, SameTarget and SameTargets are untouched, and the rest is additional. The public surface grows by the two DescribeDifferences overloads and the small record they return. Bringing the answer into a message in the desktop program is a separate decision and does not belong to this step.

A test should first pin the digests: one intent and one configuration with fixed fields, including an empty target list and null priority and DSCP, against literal hashes taken from the present code. Next, records with equal fields should give an empty answer, and changing each hashed field in turn should give exactly one entry with that member's name. The target cases deserve their own tests: changed value, target missing on either side, pure reordering, and a reordering combined with a changed value, which should give both entries. A repeated setting pair should throw InvalidDataException.

@@ -5,6 +5,7 @@
  * already restored. It turns the applied settings into a configuration record, hashes it the same
  * way and binds it to the session and process identity. Each hash is taken over newline-joined
  * text that starts with a version tag, so records with equal fields always get equal hashes.
+ * DescribeDifferences compares the same fields by name and tells what sets two records apart.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -12,7 +13,13 @@
 
 namespace Molds.Core.Gaming;
 
-/// <summary>Exact bound identity and semantic hashes shared by activation and outcome messages.</summary>
+/// <summary>One hashed field in which two bundle records differ, with the value on each side.</summary>
+/// <param name="Field">Member name; a single Power target adds its subgroup and setting in brackets.</param>
+/// <param name="First">Value in the first record, or null when that record lacks the Power target.</param>
+/// <param name="Second">Value in the second record, or null when that record lacks the Power target.</param>
+public sealed record GameModeBundleFieldDifference(string Field, string? First, string? Second);
+
+/// <summary>Exact bound identity, semantic hashes and field comparison shared by activation and outcome messages.</summary>
 public static class GameModeBundleIdentity
 {
 	/// <summary>Creates a stable bundle intent from caller-declared preset semantics without writing.</summary>
@@ -98,6 +105,31 @@
 	public static bool SameTargets(IReadOnlyList<GameModePowerSettingTarget> first, IReadOnlyList<GameModePowerSettingTarget> second)
 		=> first.Count == second.Count && first.Zip(second).All(pair => SameTarget(pair.First, pair.Second));
 
+	/// <summary>Lists the hashed fields in which two intents differ, in hash order; empty when none does.</summary>
+	/// <exception cref="ArgumentNullException">An intent or its targets are missing.</exception>
+	/// <exception cref="InvalidDataException">An intent declares two targets for one Power setting.</exception>
+	public static IReadOnlyList<GameModeBundleFieldDifference> DescribeDifferences(GameModeBundleIntent first, GameModeBundleIntent second)
+	{
+		ArgumentNullException.ThrowIfNull(first);
+		ArgumentNullException.ThrowIfNull(second);
+		// Only the targets are validated: a record whose stored hash is stale can still be compared.
+		ValidateTargets(first.RequestedPowerTargets);
+		ValidateTargets(second.RequestedPowerTargets);
+		return Compare(IntentFields(first), IntentFields(second));
+	}
+
+	/// <summary>Lists the hashed fields in which two configurations differ, in hash order; empty when none does.</summary>
+	/// <exception cref="ArgumentNullException">A configuration or its targets are missing.</exception>
+	/// <exception cref="InvalidDataException">A configuration holds two targets for one Power setting.</exception>
+	public static IReadOnlyList<GameModeBundleFieldDifference> DescribeDifferences(GameModeVerifiedBundleConfiguration first, GameModeVerifiedBundleConfiguration second)
+	{
+		ArgumentNullException.ThrowIfNull(first);
+		ArgumentNullException.ThrowIfNull(second);
+		ValidateTargets(first.VerifiedPowerTargets);
+		ValidateTargets(second.VerifiedPowerTargets);
+		return Compare(ConfigurationFields(first), ConfigurationFields(second));
+	}
+
 	internal static void ValidateToken(string token)
 	{
 		// A null token throws ArgumentNullException, and an empty or whitespace token throws
@@ -126,44 +158,92 @@
 	/// Enums enter the hash as integers, so renaming a member keeps hashes while renumbering it
 	/// changes them; the targets come last and may span several lines.
 	/// </summary>
-	internal static string HashIntent(GameModeBundleIntent value)
-		=> Hash(string.Join('\n', [
-			"intent-v1",
-			value.PresetId,
-			value.Revision,
-			value.FoundationRevision,
-			((int)value.CpuSetPolicyMode).ToString(CultureInfo.InvariantCulture),
-			((int)value.PowerPolicyMode).ToString(CultureInfo.InvariantCulture),
-			((int)value.NetworkPolicyMode).ToString(CultureInfo.InvariantCulture),
-			TargetText(value.RequestedPowerTargets)
-		]));
+	internal static string HashIntent(GameModeBundleIntent value) => Hash("intent-v1", IntentFields(value));
+
+	private static IReadOnlyList<HashedField> IntentFields(GameModeBundleIntent value)
+		=> [
+			new(nameof(value.PresetId), value.PresetId),
+			new(nameof(value.Revision), value.Revision),
+			new(nameof(value.FoundationRevision), value.FoundationRevision),
+			EnumField(nameof(value.CpuSetPolicyMode), (int)value.CpuSetPolicyMode, value.CpuSetPolicyMode.ToString()),
+			EnumField(nameof(value.PowerPolicyMode), (int)value.PowerPolicyMode, value.PowerPolicyMode.ToString()),
+			EnumField(nameof(value.NetworkPolicyMode), (int)value.NetworkPolicyMode, value.NetworkPolicyMode.ToString()),
+			new(nameof(value.RequestedPowerTargets), TargetText(value.RequestedPowerTargets), Targets: value.RequestedPowerTargets)
+		];
 
 	/// <summary>
 	/// Null values become fixed words ("unobserved", "no-active-qos") instead of empty text. CPU
 	/// set ids are comma-joined in list order, so an empty list gives an empty line.
 	/// </summary>
-	internal static string HashConfiguration(GameModeVerifiedBundleConfiguration value)
-		=> Hash(string.Join('\n', [
-			"verified-activation-v1",
-			((int)value.CpuSetPolicyMode).ToString(CultureInfo.InvariantCulture),
-			((int)value.PowerPolicyMode).ToString(CultureInfo.InvariantCulture),
-			((int)value.NetworkPolicyMode).ToString(CultureInfo.InvariantCulture),
-			TargetText(value.VerifiedPowerTargets),
-			string.Join(',', value.ProcessDefaultCpuSetIds.Select(id => id.ToString(CultureInfo.InvariantCulture))),
-			value.ProcessPriority is { } priority ? ((int)priority).ToString(CultureInfo.InvariantCulture) : "unobserved",
-			value.TimerLeaseActive ? "caller-lease-active-external-effect-unverified" : "caller-lease-inactive",
-			value.DscpValue is { } dscp ? dscp.ToString(CultureInfo.InvariantCulture) : "no-active-qos"
-		]));
+	internal static string HashConfiguration(GameModeVerifiedBundleConfiguration value) => Hash("verified-activation-v1", ConfigurationFields(value));
+
+	private static IReadOnlyList<HashedField> ConfigurationFields(GameModeVerifiedBundleConfiguration value)
+		=> [
+			EnumField(nameof(value.CpuSetPolicyMode), (int)value.CpuSetPolicyMode, value.CpuSetPolicyMode.ToString()),
+			EnumField(nameof(value.PowerPolicyMode), (int)value.PowerPolicyMode, value.PowerPolicyMode.ToString()),
+			EnumField(nameof(value.NetworkPolicyMode), (int)value.NetworkPolicyMode, value.NetworkPolicyMode.ToString()),
+			new(nameof(value.VerifiedPowerTargets), TargetText(value.VerifiedPowerTargets), Targets: value.VerifiedPowerTargets),
+			new(nameof(value.ProcessDefaultCpuSetIds), string.Join(',', value.ProcessDefaultCpuSetIds.Select(id => id.ToString(CultureInfo.InvariantCulture)))),
+			value.ProcessPriority is { } priority
+				? EnumField(nameof(value.ProcessPriority), (int)priority, priority.ToString())
+				: new(nameof(value.ProcessPriority), "unobserved"),
+			new(nameof(value.TimerLeaseActive), value.TimerLeaseActive ? "caller-lease-active-external-effect-unverified" : "caller-lease-inactive"),
+			new(nameof(value.DscpValue), value.DscpValue is { } dscp ? dscp.ToString(CultureInfo.InvariantCulture) : "no-active-qos")
+		];
 
 	/// <summary>
 	/// Each target becomes "subgroup/setting/ac/AC-only-DC-inherited" with GUIDs in D format. List
 	/// order is kept, so reordered targets hash differently, in line with SameTargets.
 	/// </summary>
 	private static string TargetText(IReadOnlyList<GameModePowerSettingTarget> targets)
-		=> string.Join('\n', targets.Select(target => $"{target.SubgroupGuid:D}/{target.SettingGuid:D}/{target.AcValue.ToString(CultureInfo.InvariantCulture)}/AC-only-DC-inherited"));
+		=> string.Join('\n', targets.Select(target => $"{SettingText(target)}/{AcText(target)}/AC-only-DC-inherited"));
+
+	private static string SettingText(GameModePowerSettingTarget target) => $"{target.SubgroupGuid:D}/{target.SettingGuid:D}";
+
+	private static string AcText(GameModePowerSettingTarget target) => target.AcValue.ToString(CultureInfo.InvariantCulture);
+
+	private static IEnumerable<GameModeBundleFieldDifference> CompareTargets(string field, IReadOnlyList<GameModePowerSettingTarget> first, IReadOnlyList<GameModePowerSettingTarget> second)
+	{
+		var left = first.ToDictionary(SettingText, AcText);
+		var right = second.ToDictionary(SettingText, AcText);
+		foreach(var setting in first.Concat(second).Select(SettingText).Distinct()) {
+			var leftValue = left.GetValueOrDefault(setting);
+			var rightValue = right.GetValueOrDefault(setting);
+			if(leftValue != rightValue)
+				yield return new GameModeBundleFieldDifference($"{field}[{setting}]", leftValue, rightValue);
+		}
+		// Order is hashed too. Only settings on both sides count, so an added target is not also
+		// reported as a reordering.
+		var leftOrder = string.Join(", ", first.Select(SettingText).Where(right.ContainsKey));
+		var rightOrder = string.Join(", ", second.Select(SettingText).Where(left.ContainsKey));
+		if(leftOrder != rightOrder)
+			yield return new GameModeBundleFieldDifference(field, leftOrder, rightOrder);
+	}
 
 	/// <summary>
 	/// Convert.ToHexString yields 64 uppercase hex characters for the 32-byte digest.
 	/// </summary>
-	private static string Hash(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+	private static string Hash(string version, IReadOnlyList<HashedField> fields)
+		=> Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join('\n', fields.Select(field => field.Text).Prepend(version)))));
+
+	private static IReadOnlyList<GameModeBundleFieldDifference> Compare(IReadOnlyList<HashedField> first, IReadOnlyList<HashedField> second)
+	{
+		var differences = new List<GameModeBundleFieldDifference>();
+		foreach(var (left, right) in first.Zip(second)) {
+			// The hashed text alone decides, so the result agrees with the digests.
+			if(left.Text == right.Text)
+				continue;
+			if(left.Targets is not null && right.Targets is not null)
+				differences.AddRange(CompareTargets(left.Name, left.Targets, right.Targets));
+			else
+				differences.Add(new GameModeBundleFieldDifference(left.Name, left.Label ?? left.Text, right.Label ?? right.Text));
+		}
+		return differences.AsReadOnly();
+	}
+
+	private static HashedField EnumField(string name, int number, string label)
+		=> new(name, number.ToString(CultureInfo.InvariantCulture), label);
+
+	/// <summary>Text enters the hash; Label, when set, replaces it in reported differences only.</summary>
+	private sealed record HashedField(string Name, string Text, string? Label = null, IReadOnlyList<GameModePowerSettingTarget>? Targets = null);
 }
